The culvert coefficient test gives its two sets the same C and Y and varies only Ke, using 0.5 and -0.2. If the loader took C or Y from the wrong set, or reported a loss of exactly zero as negative, the test would still pass. It also never checks that the good set stays free of the cannot-be-negative notification once the bad one has been read. Please cover these cases: every set returns its own values, a zero Ke is accepted, and only the offending set is reported. Keep all existing checks.

The present test does everything in one method. It creates the folder and the model file, opens the source, registers the data set type, adds two sets called good and bad, fills both from one table of name-value pairs, and then overwrites the Ke of the bad one with -0.2. Only after that does it build the factory and read. The checks that follow are sound as far as they go, but the data they run on is too uniform to separate a correct loader from several wrong ones.

The main cause is the loop that writes each value to both ids. After it, good and bad both hold 0.0398 for C and 0.67 for Y, and the later overwrite touches Ke alone. A loader that fetches the whole wrong row is caught, because good must return 0.5 for Ke and would return -0.2. A loader that fetches only C or Y from the wrong row is not caught, because the wrong row holds the same number. For coefficients that are looked up by set id, that is the mistake I most want a test to notice.

The second gap is the boundary of the sign rule. The two losses in use are 0.5 and -0.2, and neither says anything about zero. The notification key is ValCannotBeNegative, and zero is not negative, so a Ke of 0.0 should be read without complaint. If the comparison inside the loader were written to reject zero as well, the present inputs would give exactly the same outcome as a correct one: 0.5 passes and -0.2 is reported.

The third gap is in the closing assertion. It asks whether the notifications contain one with the right key and the id of the bad set. That is a containment check, so it also holds when the loader raises the same notification against the good set. A user would then be sent to a healthy coefficient set as well as the faulty one. Checking that no notification with that key carries the good id closes this, and it belongs in the same test, directly after the bad read.

For the first two gaps I want a second test with different data, and the setup as it stands gets in the way. Copying the folder creation, the schema edit and the table into another method would leave two versions to keep in step. I therefore split the setup at the point where it already divides naturally. One private method creates and opens the model and returns its data set. Another adds a single coefficient set with a given Ke, C and Y and returns its id. Kr, K and M stay fixed in the table, since these cases do not vary them.

I considered moving the setup into the constructor, as xUnit builds a fresh instance for each test. I prefer a method called from the test body. If opening the model fails inside a constructor, there is no finished instance to dispose, and the temporary folder could be left behind. Called from the test, the failure happens on an instance that exists, so the normal cleanup still applies. Returning the data set also avoids another field that is only meaningful after setup.

The existing test keeps its name, its inputs and its assertions. Its good set is made with 0.5, 0.0398 and 0.67, and its bad set with -0.2 and the same C and Y. The one difference in preparation is that -0.2 is written directly and no longer replaces an earlier 0.5. The state at the time of reading is the same, because the overwrite came before the factory was built. The remarks about both sets and about overwriting after the loop stop being true, so they change along with the code.

The new test adds a first set with 0.5, 0.0398 and 0.67, and a second with 0.0, 0.0317 and 0.69. It reads the second one first and expects 0.0, 0.0317 and 0.69, then reads the first and expects its three values. Suppose a loader took C from the first row every time: with the present data it returns 0.0398 for either id and nothing looks wrong, while with the new data it returns 0.0398 where 0.0317 is expected and the test fails. Reading in reverse order also rules out a loader that simply hands out rows in the order they were added.

The same test ends by requiring the factory to be valid after both reads, which pins down the zero case. A loader that treats 0.0 as negative probably marks its validation invalid and fails there. I check the first result only after the second has been fully asserted, so the test does not depend on whether the loader returns a new object for each read.

I deliberately leave out negative values for C, Y and the other coefficients. Nothing in these lines establishes whether the loader is meant to reject them, and a test should not invent that rule. I also do not require the factory to be invalid after the bad read, because the notification could conceivably be only a warning; that still has to be checked. The header comment describes a single scenario, so it needs to cover both tests.

@@ -1,10 +1,11 @@
 /*
- * Creates a storm-sewer model file in its own temporary folder and adds two culvert inlet
+ * Each test creates a storm-sewer model file in its own temporary folder. One adds two culvert inlet
  * coefficient sets with the same values, except that the second has a negative Ke. It reads both
  * sets through the culvert coefficient loader of HHElementDataLoaderFactory. The first read is
  * checked field by field and leaves the factory's validation valid. The second read must add a
- * cannot-be-negative notification for that set and must not throw. Dispose closes the source and
- * deletes the folder.
+ * cannot-be-negative notification for that set alone and must not throw. The other test gives two
+ * sets different values, one with a zero Ke, and expects each id to return its own values and the
+ * validation to stay valid. Dispose closes the source and deletes the folder.
  */
 using System;
 using System.IO;
@@ -40,8 +41,10 @@
                 Directory.Delete(Path.GetDirectoryName(fileName), true);
         }
 
-        [Fact]
-        public void CoefficientSetIsReadAndANegativeLossIsReported()
+        /// <summary>
+        /// Creates and opens an empty storm-sewer model and returns its domain data set.
+        /// </summary>
+        private IDomainDataSet CreateModel()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             source = new StormSewerDataSource();
@@ -51,26 +54,35 @@
             source.BeginSchemaEdit();
             source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
             source.EndSchemaEdit();
-            IDomainDataSet dataSet = source.StormSewerDomainDataSet;
+            return source.StormSewerDomainDataSet;
+        }
 
+        /// <summary>
+        /// Adds a coefficient set with the given Ke, C and Y and returns its id.
+        /// </summary>
+        private static int AddCoefficientSet(IDomainDataSet dataSet, double ke, double c, double y)
+        {
             ISupportElementManager sets = dataSet.SupportElementManager((int)SupportElementType.CulvertInletCoefficients);
-            int good = sets.Add();
-            int bad = sets.Add();
+            int id = sets.Add();
             // A circular concrete square-edged headwall: form 1 (stored 0), barrel shape 0.
-            object[] values = { "CulvertKe", 0.5, "CulvertKr", 1.0, "CulvertK", 0.0098, "CulvertM", 2.0, "CulvertC", 0.0398, "CulvertY", 0.67 };
+            object[] values = { "CulvertKe", ke, "CulvertKr", 1.0, "CulvertK", 0.0098, "CulvertM", 2.0, "CulvertC", c, "CulvertY", y };
             // values holds name-value pairs: even indexes are field-name suffixes and odd indexes
-            // are their values, so i = 0 sets CulvertInletCoefficients_CulvertKe to 0.5 on both
-            // sets.
+            // are their values, so i = 0 sets CulvertInletCoefficients_CulvertKe to ke.
             for (int i = 0; i < values.Length; i += 2)
             {
                 IEditField field = (IEditField)sets.SupportElementField("CulvertInletCoefficients_" + values[i]);
-                field.SetValue(good, values[i + 1]);
-                field.SetValue(bad, values[i + 1]);
+                field.SetValue(id, values[i + 1]);
             }
-            ((IEditField)sets.SupportElementField("CulvertInletCoefficients_CulvertKe")).SetValue(bad, -0.2);
+            return id;
+        }
 
-            // By this point the bad set differs from the good one only in its Ke, which was
-            // overwritten with -0.2 after the loop.
+        [Fact]
+        public void CoefficientSetIsReadAndANegativeLossIsReported()
+        {
+            IDomainDataSet dataSet = CreateModel();
+            // The bad set differs from the good one only in its Ke.
+            int good = AddCoefficientSet(dataSet, 0.5, 0.0398, 0.67);
+            int bad = AddCoefficientSet(dataSet, -0.2, 0.0398, 0.67);
             HHElementDataLoaderFactory factory = new HHElementDataLoaderFactory(dataSet);
             CulvertCoefficientSet set = factory.CulvertCoeffDataLoader.GetElement(good);
             Assert.Equal(0.5, set.Ke, 9);
@@ -86,6 +98,27 @@
             // notification keyed to its id.
             factory.CulvertCoeffDataLoader.GetElement(bad);
             Assert.Contains(factory.ValidationManager.Notifications, n => n.MessageKey == MessageKeys.ValCannotBeNegative.ToString() && n.ElementId == bad);
+            Assert.DoesNotContain(factory.ValidationManager.Notifications, n => n.MessageKey == MessageKeys.ValCannotBeNegative.ToString() && n.ElementId == good);
+        }
+
+        [Fact]
+        public void EachSetIsReadWithItsOwnValuesAndAZeroLossIsAccepted()
+        {
+            IDomainDataSet dataSet = CreateModel();
+            int first = AddCoefficientSet(dataSet, 0.5, 0.0398, 0.67);
+            int second = AddCoefficientSet(dataSet, 0.0, 0.0317, 0.69);
+
+            // The sets are read in reverse, so a loader that ignores the id cannot pass.
+            HHElementDataLoaderFactory factory = new HHElementDataLoaderFactory(dataSet);
+            CulvertCoefficientSet set = factory.CulvertCoeffDataLoader.GetElement(second);
+            Assert.Equal(0.0, set.Ke, 9);
+            Assert.Equal(0.0317, set.C, 9);
+            Assert.Equal(0.69, set.Y, 9);
+            set = factory.CulvertCoeffDataLoader.GetElement(first);
+            Assert.Equal(0.5, set.Ke, 9);
+            Assert.Equal(0.0398, set.C, 9);
+            Assert.Equal(0.67, set.Y, 9);
+            Assert.True(factory.ValidationManager.IsCurrentlyValid);
         }
     }
 }
